In ZONES mode a player standing wholly inside a zone earns points on every Update. The zone sound and a rumble also fire on every one of those frames. How fast points build up therefore depends on the frame rate, and the audio repeats constantly.

I'd like a way to set a minimum time between zone rewards, measured in game time. The default should keep today's behaviour, rewarding every Update.

Today the zone check ignores time. Update receives a GameTime but does not pass it to PlayerVSZones. For each live player, that method finds the first live zone whose rectangle fully contains the square Position ± Center. It then adds 51 * ZonesScreen.levelIDX to PlayerScore, adds a rumble, plays the ZoneEffect cue and breaks. The zone is never reset, so this repeats on every call while the player stays inside. At levelIDX 4 that is 204 points per frame. At 60 updates a second it comes to 12240 points a second, together with 60 cue plays and 60 rumbles. The reward rate is tied to the update rate, not to play time.

I want a public static interval in seconds, defaulting to 0, and a private timer that advances by gameTime.ElapsedGameTime at the start of each zone check. A local flag records whether the timer has reached the interval. A player who passes the containment test only scores if that flag is set. Otherwise the zone loop breaks for that player, with no points, no rumble and no sound. The timer goes back to zero on the first score of the call. The flag is computed once up front, so a second player inside a zone in the same call still scores. Resetting only when someone scores means that time spent outside every zone still counts, and entering a zone after a long absence pays out at once. I considered throttling inside ZonesScreen, but the score, the cue and the rumble are all applied here. Gating at this point silences all three together, and the screen does not need to change.

With the default of 0, the comparison of timer against interval is always true because elapsed time is never negative. Every call then scores exactly as it does now, and the existing Update(new GameTime()) call keeps working. Its ElapsedGameTime is zero, so it adds nothing to the timer and still counts as due. A negative interval behaves the same as 0. The timer is private and the screens do not reset it when a level starts. The likely effect is that the first entry into a zone in a new level can pay out immediately, which seems harmless.

Take an interval of 0.5 at about 1/60 s per update, with a player inside a zone at levelIDX 4. Today the player gets 204 on every update. With the change, the first qualifying update scores 204 if at least half a second has built up, and the timer drops to zero. Roughly thirty updates later the player scores again. That is about 408 a second, with the cue and rumble firing at the same pace.

The comment that says points are added on every Update needs to describe the interval instead. The Update call passes gameTime through. Tests should check three things. With the default, scoring still happens on every call. With a positive interval and zero elapsed time, a second consecutive call adds nothing. Two players inside zones on a due call both score.

@@ -63,7 +63,7 @@
             PlayerVSOrb();
             if (Globals.Mode == Globals.GameMode.ZONES)
             {
-                PlayerVSZones();
+                PlayerVSZones(gameTime);
             }
         }
 
@@ -273,11 +273,24 @@
         }
 
         /// <summary>
+        /// Minimum game time in seconds between zone rewards. The default 0 rewards a player
+        /// inside a zone on every Update.
+        /// </summary>
+        public static float ZoneScoreInterval = 0.0f;
+        /// <summary>
+        /// Seconds since the last zone reward; it keeps growing while no player is inside a zone.
+        /// </summary>
+        private static float zoneScoreTimer = 0.0f;
+
+        /// <summary>
         /// Check collision between all players and zones.
         /// </summary>
-        private static void PlayerVSZones()
+        private static void PlayerVSZones(GameTime gameTime)
         {
-            // Scores a player whose extent lies wholly inside a live zone.
+            // Scores a player whose extent lies wholly inside a live zone, at most once per
+            // ZoneScoreInterval. The due flag is taken once so every player scores on a due call.
+            zoneScoreTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            bool zoneScoreDue = zoneScoreTimer >= ZoneScoreInterval;
             foreach (Player player in Player.PlayerList)
             {
                 if (player != null && player.IsAlive)
@@ -318,11 +331,18 @@
                                 }
 
                                 // Add score for level
+                                // Inside a zone but the interval has not elapsed: no points,
+                                // rumble or sound for this player in this call.
+                                if (!zoneScoreDue)
+                                {
+                                    break;
+                                }
                                 int tempScore = 51 * ZonesScreen.levelIDX;
-                                // Points are added on every Update while the player stays inside,
+                                // Points are added on each due call while the player stays inside,
                                 // because the zone is not reset. Example: levelIDX 4 adds 204 per
-                                // call.
+                                // due call; with the default interval every call is due.
                                 player.PlayerScore += tempScore;
+                                zoneScoreTimer = 0.0f;
                                 // Add controller rumble
                                 DotDashGame.gameRumble.AddRumble(playerIndex, 0.2f, 0.2f, 0.2f);
                                 Cue zoneEffect = Audio.ZC2SoundBank.GetCue(ZONE_EFFECT);
